Names that contain spaces cannot be used in the terminal commands. `key left shift` looks up only `left`, so it either presses a different key or reports no such key. `hold left shift 2` never holds the shift key, and `show Main Camera Transform position` looks for an object called `Main`. These commands should accept multi-word key and object names, with single-word use unchanged. Leftover words should count as part of the name instead of being silently ignored, and a comma-separated list of keys should not press some unrelated key. Otherwise, common names stay unreachable from a script.

The key and hold commands take the key name from args[0], the first space-separated word, and show takes its object name the same way. That works only while every name is one word. Input key names such as "left shift" and object names such as "Main Camera" are ordinary, and for them the first word is just a fragment. The words after it are then either dropped or read as the wrong argument.

The effect differs by command. For `key left shift`, TryKey receives "left" and "shift" is never looked at. If Input.Key knows "left", which it probably does as the arrow key, the command presses the wrong key and still returns Settle as though all went well. For `hold left shift 2`, args[1] is "shift", so even when "left" resolves, the seconds don't parse and the usage text appears. For `show Main Camera Transform position`, the object is "Main", the component "Camera" and the path "Transform position", so no part lands where the user meant it.

Quoting names would solve this too, but it would add syntax and leave the plain spelling wrong. It isn't needed, because the other arguments are single words at a known end of the line. For key, the whole argument list is the name. For hold, the last word is the seconds and everything before it is the name. For show, the last two words are the component and the field, neither of which can contain a space, so whatever precedes them is the object. Reading from the end is unambiguous and leaves the one-word forms alone: `hold W 2` still gives "W" and "2".

Spacing inside the name deserves different treatment in the two cases. A key name is a fixed phrase, so I join its words with single spaces, and a doubled space between "left" and "shift" does no harm. An object name has to match exactly, as the comment on the fallback lookup in Show says, so I cut the component and field off the raw text and keep the inner spaces as typed. That cutting is a small helper that removes the last word from a string and returns it. The length check for show already guarantees three words, so after two cuts something is left for the object.

Passing a longer string to TryKey has one trap. Enum.TryParse accepts a comma-separated list and combines the values, so "a, b" would become 97 | 98, which is 99, the code for C, and IsDefined would let it through. The unspaced "a,b" can already do this today, since it is a single word. Refusing the enum route for any name with a comma closes both spellings. Input.Key then decides, and its ArgumentException, which I expect for such text, leads to the usual "no key named" message. A lone comma isn't an enum name, so it goes to Input.Key as before.

Some malformed lines will answer differently. `key W extra` presses W today and will look up "W extra"; `hold W 2 extra` holds W today and will try a key named "W 2". I think that is right, because silently ignoring words is how the wrong key gets pressed in the first place. A show line with a space in its field also changes its failure message, but such a path could never match a member anyway.

One limit remains: an object whose name ends in a space still can't be addressed, because the spaces before the component are trimmed. That is rare enough to leave. The usage text also stays correct, since NAME and OBJECT never promised a single word, but the comments on the key case, TryKey and Show should state the new reading.

A test should pin down that `key left shift` and `hold left shift 2` resolve the full name and pass 2 seconds, that `hold W` still prints the usage text, and that `show Main Camera Transform position` reaches an object named "Main Camera". It should also cover an object name with two consecutive inner spaces, a one-word show, and `key a,b` not pressing C. Program.cs only passes a line to Commands.Run and takes a float back, so nothing there needs to change.

@@ -64,15 +64,19 @@
 				return Settle;
 			case "key":
 			case "hold":
-				// "key" needs a name, "hold" a name and seconds; fewer arguments give the usage
-				// text.
-				if (args.Length < (cmd == "key" ? 1 : 2)) break;
+				// A key name may be several words ("left shift"). For "key" it is all the
+				// arguments; for "hold" it is all but the last, which is the seconds. When no
+				// word is left for the name, the usage text is printed.
+				int words = cmd == "key" ? args.Length : args.Length - 1;
+				if (words < 1) break;
+				// Joined with single spaces, so extra spaces between the words don't matter.
+				string keyName = string.Join(" ", args.Take(words));
 				// An unknown key name gets its own message and returns 0 rather than the usage
 				// text.
-				if (!TryKey(args[0], out var key)) { Console.WriteLine("no key named " + args[0]); return 0; }
+				if (!TryKey(keyName, out var key)) { Console.WriteLine("no key named " + keyName); return 0; }
 				// For "hold", seconds that don't parse fall through to the usage text.
 				if (cmd == "key") HostInput.PressKey(key);
-				else if (float.TryParse(args[1], NumberStyles.Float, Inv, out float s)) HostInput.Hold(key, s);
+				else if (float.TryParse(args[words], NumberStyles.Float, Inv, out float s)) HostInput.Hold(key, s);
 				else break;
 				return Settle;
 			case "mouse":
@@ -86,7 +90,13 @@
 			case "scene": Scene(); return 0;
 			case "show":
 				if (args.Length < 3) break;
-				Show(args[0], args[1], string.Join(" ", args.Skip(2)));
+				// Read from the end: the last two words are the field and the component, neither
+				// of which can contain a space. All that precedes them is the object's name, with
+				// its inner spaces kept as typed.
+				string objName = rest;
+				string field = CutLastWord(ref objName);
+				string compName = CutLastWord(ref objName);
+				Show(objName, compName, field);
 				return 0;
 		}
 		Console.WriteLine(Usage);
@@ -96,10 +106,11 @@
 	/// <summary>
 	/// First tries a KeyCode name, ignoring case. Enum.TryParse also accepts numbers, so IsDefined
 	/// drops values KeyCode lacks, and names starting with a digit always go to Input.Key, whose
-	/// ArgumentException means there is no such key.
+	/// ArgumentException means there is no such key. So do names with a comma: Enum.TryParse reads
+	/// "a, b" as a list and combines the values, which would give the unrelated key C.
 	/// </summary>
 	static bool TryKey(string name, out KeyCode key) {
-		if (Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(name[0])) return true;
+		if (Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key) && !char.IsDigit(name[0]) && name.IndexOf(',') < 0) return true;
 		try { key = Input.Key(name); return true; } catch (ArgumentException) { return false; }
 	}
 
@@ -144,7 +155,19 @@
 		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
 	}
 
-	// show OBJECT COMPONENT FIELD: FIELD may be a dotted path (e.g. transform.position); COMPONENT GameObject means the object itself.
+	/// <summary>
+	/// Removes the last space-separated word from text, along with the spaces before it, and
+	/// returns that word: "Main Camera Transform" leaves "Main Camera" and returns "Transform".
+	/// A single word leaves the empty string.
+	/// </summary>
+	static string CutLastWord(ref string text) {
+		int i = text.LastIndexOf(' ');
+		string last = text.Substring(i + 1);
+		text = i < 0 ? "" : text.Substring(0, i).TrimEnd(' ');
+		return last;
+	}
+
+	// show OBJECT COMPONENT FIELD: OBJECT may contain spaces (e.g. Main Camera); FIELD may be a dotted path (e.g. transform.position); COMPONENT GameObject means the object itself.
 	static void Show(string objName, string compName, string path) {
 		// GameObject.Find returns only active objects, so an inactive one is then looked up by
 		// exact name.
